The dialog container can only navigate its browser straight to a page, and the browser stays hidden until that page finishes loading. For slow pages the dialog shows an empty content area for a long time. Callers need a way to show and focus the browser at once on a blank page, then load the real page. Subscribers should still be told only about the real page.

Today `NavigateWebBrowser` hands the uri straight to the browser. The browser starts hidden, so nothing appears until the first `DocumentCompleted` arrives and the handler sets `web.Visible` and calls `Focus`. The handler already has a second branch. When `_NavigateUriOnComplete` is non-null, it asserts that the completed page is `about:blank`, shows and focuses the browser, clears the field and navigates to the stored uri. It does not raise the public event in that branch. As far as this class goes, though, no member ever assigns `_NavigateUriOnComplete` a non-null value, so that deferred path can never run. The missing piece is a public entry point that sets the pending uri and starts the blank navigation.

I add a second public navigation method beside `NavigateWebBrowser`. It takes the same uri argument and does the same validation, `Verbose` trace and browser lookup. It then stores the uri in `_NavigateUriOnComplete` and navigates to `new Uri("about:blank")`, whose `AbsoluteUri` is exactly `about:blank`, so the handler's assert holds. I could have added a flag parameter to `NavigateWebBrowser` instead. But the existing call `NavigateWebBrowser(uri)` must keep its current meaning and signature, and a separately named method reads better at the call site than a bare boolean.

There is one interaction to handle. If a caller starts a deferred navigation and then calls `NavigateWebBrowser` directly, a stale pending uri would make the next completed document trip the assert and redirect the browser away from the page the caller just asked for. So `NavigateWebBrowser` clears `_NavigateUriOnComplete` before it navigates. A direct navigation therefore always wins. For callers that never use the new method the field is already null, so clearing it changes nothing. If the blank page is abandoned before it completes, its completion probably never fires. If it did fire, it would now be treated as an ordinary completion and forwarded. Calling the deferred method twice simply replaces the pending uri and restarts the blank load. I also put a comment on the handler's deferred branch, because that branch now has a caller. It explains that subscribers are not told about the blank page.

Take a page uri U. Under the present lines `NavigateWebBrowser(U)` leaves the browser invisible until U completes. Then the handler shows and focuses it and invokes subscribers with `e.Url` equal to U. Under the new lines the deferred method first loads `about:blank`. When that completes, the handler shows and focuses the browser immediately and navigates to U, with no event raised. When U completes, `web.Visible` is already true, so visibility and focus are left alone, and subscribers receive exactly one callback with `e.Url` equal to U. Calling `NavigateWebBrowser(U)` after a deferred call to another uri V now lands on U, with no redirect to V.

A test should pin down three things. After a deferred navigation the browser is visible once the blank page completes. Subscribers see only the real page, never `about:blank`. A later direct navigation cancels the pending uri.

@@ -137,9 +137,30 @@
 				throw new InvalidOperationException();
 			}
 
+			// A direct navigation cancels any page still waiting behind a blank page.
+			_NavigateUriOnComplete = null;
 			web.Navigate(uri);
 		}
 
+		public void NavigateWebBrowserThroughBlank(Uri uri)
+		{
+			ValidateArgumentIsNotNull(uri, "uri");
+
+			Verbose("NavigateWebBrowserThroughBlank({0})", uri);
+
+			WebBrowser web = WebBrowser;
+			if (web == null)
+			{
+				Fail("WebBrowser");
+				throw new InvalidOperationException();
+			}
+
+			// Loads a blank page first so the browser is shown and focused at once; the
+			// requested page is navigated to when the blank page completes.
+			_NavigateUriOnComplete = uri;
+			web.Navigate(new Uri("about:blank"));
+		}
+
 		const string WebBrowserDocumentCompletedKey = "WebBrowserDocumentCompleted";
 
 		public event WebBrowserDocumentCompletedEventHandler WebBrowserDocumentCompleted
@@ -165,6 +186,8 @@
 
 				if (_NavigateUriOnComplete != null)
 				{
+					// The blank page of a deferred navigation has loaded: show the browser now
+					// and load the requested page. Subscribers are not told about the blank page.
 					Uri uri = e.Url;
 					Assert(uri.AbsoluteUri == "about:blank", "Uri={0}", uri);
 
